When a picked photo is not square, the avatar picker always keeps its middle and drops equal strips from both ends. In a tall portrait shot the face usually sits near the top, so the head can be cut off, and a screen has no way to ask for anything else.

Let each picker choose which part of a non-square picture survives: left, centre or right for wide ones, top, centre or bottom for tall ones. It should be settable in the inspector and from code. Pickers that set nothing must keep exactly today's centred result.

The crop in OnImageLoad has three branches, one for square, one for wide and one for tall pictures. Each builds a square as large as the shorter side and copies the matching pixels into it. The offset along the longer side is always the absolute difference of the two halved sides, so the kept square is always the middle one. Nothing about the component can influence that choice.

For an avatar this is a weak default in one common case. A 900×1600 portrait takes the last branch, where x is 0 and y is |800 - 450| = 350. The rows kept are 350 to 1249, and 350 rows are lost at each end. If the face is in the upper fifth of the photo, it lies almost entirely in the part that is thrown away, and the user can only pick another photo.

What is needed is a choice per picker of where the square sits along the longer side. Only one axis ever matters for a given picture, since the shorter side is kept whole. A picker does not know in advance whether it will receive a wide or a tall photo, though, so it needs a setting for each direction. Asking for the top of tall photos should say nothing about wide ones, which can stay centred.

I considered one shared setting with values such as start and end, applied to whichever side is longer. It is shorter, but start would mean left for a wide picture and, because texture rows count from the bottom, either top or bottom for a tall one depending on who reads it. Two small enums with plain names, Left and Right, Top and Bottom, leave no room for that confusion in the inspector or in code.

A free fraction between 0 and 1 is the other obvious design. It is more flexible than anything an avatar picker seems to need, and it makes the present centre awkward to reproduce exactly. With rounding, 0.5 would not always land on the same pixel as the integer formula used now, and keeping today's result for pickers that set nothing is a firm requirement.

That exactness deserves care even with enums. The present offset halves each side separately with integer division. For 1600×901 it gives |450 - 800| = 350, whereas (1600 - 901) / 2 would give 349. So the centre case keeps the two separate halvings, width / 2 - side / 2, and returns 350 too. The absolute value can go, because side is the smaller of the two dimensions and the difference is never negative.

With the offsets worked out by two helpers, the three branches no longer differ in anything. The side is the minimum of width and height, and each axis asks its helper for an offset. When a dimension equals the side, every alignment yields 0: the centre case subtracts equal halves, Right and Top subtract equal sizes, and Left and Bottom are 0 anyway. A square picture therefore comes out whole whatever is set, just as the first branch does it now. Keeping three copies and threading the setting through two of them would only invite them to drift apart.

The vertical direction is the easy one to get wrong. GetPixels counts rows from the bottom, so y = 0 is the lowest row and the top of the picture needs the largest offset. For the 900×1600 example, Top gives 1600 - 900 = 700 and keeps rows 700 to 1599, Bottom gives 0 and keeps rows 0 to 899, and Center gives 800 - 450 = 350 as today. I put a comment on that helper, since height - side for Top looks backwards at first glance.

Wide pictures are the mirror case without the surprise. For 1600×900, Left gives x = 0, Center gives 800 - 450 = 350, and Right gives 1600 - 900 = 700, while y is 0 throughout. In all cases offset plus side stays within the dimension, so GetPixels is never asked for a block outside the picture. The largest offsets end exactly at the edge.

The settings have to be reachable in two ways. Serialized fields cover pickers placed in a scene. But the start-up setup code creates its pickers with AddComponent<ImagePick>(), and there the inspector does not help, so each field also gets a public property. Both fields start at Center, and Center is also the first enum member, so pickers that know nothing of the new settings behave as they do now. The class name and the handler stay as they are, so the lookup of the type by name in the home setup still works.

The alignment is read when the picked image is cropped, not when the pick starts. If code changes a property while the gallery is open, the newer value applies. That seems the natural reading of a property on a live component, and capturing the value earlier would add state for little gain. I say so in the property comments.

The editor remains an exception. PickImage hands the default avatar straight to OnSelectImage there and returns, so it never reaches the crop. Someone who sets Top in the inspector and presses play will see no difference, and that could pass for a bug. Running the avatar through the crop would change what editor users receive today, so I leave the branch alone and note the fact beside it.

After the crop the square goes on to the bilinear resampling as before. The square texture is still created with only its width and height, so its format, which the result texture takes over, is chosen the same way. The output size does not change either; the alignment only decides which pixels feed it.

A test should pin down the offsets through the picture that arrives. Textures with distinctly coloured bands at each end, at 1600×900 and 900×1600, show whether Left, Right, Top and Bottom keep the right band and drop the opposite one. An untouched picker on 1600×901 should still start at column 350, and a square texture should give the same result under every setting. A try on a device with a real portrait photo is also worthwhile, to confirm that the loaded picture arrives upright and that Top really means the top.

@@ -2,8 +2,8 @@
  * Lets the user pick a gallery image and turns it into a 1024×1024 texture passed to
  * SelectImageHandler; in the editor, the default avatar from Controller is passed instead. The
  * gallery callback loads the file and copies it into a readable texture through a render texture.
- * It then crops the centered square and resamples that square bilinearly to SIZE before invoking
- * the handler.
+ * It then crops a square of the shorter side, centered unless another alignment is set, and
+ * resamples that square bilinearly to SIZE before invoking the handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +11,32 @@
 public class ImagePick : BaseView {
 	private const int SIZE = 1024;
 
+	/// <summary>
+	/// Part of a wide picture that the square crop keeps.
+	/// </summary>
+	public enum HorizontalAlign {
+		Center,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Part of a tall picture that the square crop keeps.
+	/// </summary>
+	public enum VerticalAlign {
+		Center,
+		Top,
+		Bottom
+	}
+
 	[SerializeField]
 	private Button _pickButton;
+
+	[SerializeField]
+	private HorizontalAlign _cropHorizontal = HorizontalAlign.Center;
+
+	[SerializeField]
+	private VerticalAlign _cropVertical = VerticalAlign.Center;
 
 	/// <summary>
 	/// Static, so it is shared by all instances; holding the first path received makes the callback
@@ -22,6 +46,22 @@
 
 	private bool skip_load = false;
 	public System.Action<Texture2D> SelectImageHandler;
+
+	/// <summary>
+	/// Alignment for pictures wider than tall; read when the picked image is cropped.
+	/// </summary>
+	public HorizontalAlign CropHorizontal {
+		get { return this._cropHorizontal; }
+		set { this._cropHorizontal = value; }
+	}
+
+	/// <summary>
+	/// Alignment for pictures taller than wide; read when the picked image is cropped.
+	/// </summary>
+	public VerticalAlign CropVertical {
+		get { return this._cropVertical; }
+		set { this._cropVertical = value; }
+	}
 
 	protected override void OnAddEvent () {
 		base.OnAddEvent ();
@@ -57,32 +97,15 @@
 	private void OnImageLoad (Texture2D tex) {
 		int resultWidth = SIZE;
 		int resultHeight = SIZE;
-		int x, y;
-		Texture2D squareTexture = null;
-		// Crops to the centered square of the shorter side: for 1600×900, x = |450 - 800| = 350
-		// and y = 0, giving a 900×900 square.
-		if (tex.width == tex.height) {
-			x = 0;
-			y = 0;
-			squareTexture = new Texture2D (tex.width, tex.width);
-			Color[] pixels = tex.GetPixels (x, y, tex.width, tex.width);
-			squareTexture.SetPixels (pixels);
-			squareTexture.Apply ();
-		} else if (tex.width > tex.height) {
-			x = Mathf.Abs (tex.height / 2 - tex.width / 2);
-			y = 0;
-			squareTexture = new Texture2D (tex.height, tex.height);
-			Color[] pixels = tex.GetPixels (x, y, tex.height, tex.height);
-			squareTexture.SetPixels (pixels);
-			squareTexture.Apply ();
-		} else {
-			x = 0;
-			y = Mathf.Abs (tex.height / 2 - tex.width / 2);
-			squareTexture = new Texture2D (tex.width, tex.width);
-			Color[] pixels = tex.GetPixels (x, y, tex.width, tex.width);
-			squareTexture.SetPixels (pixels);
-			squareTexture.Apply ();
-		}
+		// Crops to a square of the shorter side, placed along the longer side by the alignment:
+		// for 1600×900, y = 0 and x is 0 (left), 350 (center) or 700 (right).
+		int side = Mathf.Min (tex.width, tex.height);
+		int x = this.GetCropX (tex.width, side);
+		int y = this.GetCropY (tex.height, side);
+		Texture2D squareTexture = new Texture2D (side, side);
+		Color[] pixels = tex.GetPixels (x, y, side, side);
+		squareTexture.SetPixels (pixels);
+		squareTexture.Apply ();
 		Texture2D result = new Texture2D (resultWidth, resultHeight, squareTexture.format, false);
 		// Each output pixel samples the square at (j/1024, i/1024), so a square of any size maps
 		// onto SIZE×SIZE.
@@ -110,6 +133,29 @@
 		return result;
 	}
 
+	private int GetCropX (int width, int side) {
+		switch (this._cropHorizontal) {
+		case HorizontalAlign.Left:
+			return 0;
+		case HorizontalAlign.Right:
+			return width - side;
+		default:
+			return width / 2 - side / 2;
+		}
+	}
+
+	// Texture rows count from the bottom, so the top of the picture has the largest offset.
+	private int GetCropY (int height, int side) {
+		switch (this._cropVertical) {
+		case VerticalAlign.Top:
+			return height - side;
+		case VerticalAlign.Bottom:
+			return 0;
+		default:
+			return height / 2 - side / 2;
+		}
+	}
+
 	protected virtual void OnSelectImage (Texture2D texture) {
 		if (SelectImageHandler != null) {
 			SelectImageHandler.Invoke (texture);
@@ -117,6 +163,8 @@
 	}
 
 	public void PickImage () {
+		// The default avatar is passed on uncropped, so the crop alignment has no effect in the
+		// editor.
 		if (Application.isEditor) {
 			this.OnSelectImage (Controller.Instance.GetDefaultAvatar ());
 			return;
